The challenge popup reads the current order twice: once to build its row of ball icons, and again, by object name, when those icons fly to the HUD. If the order changes while the popup is up, the number of flying icons no longer matches the count on the label. If a ball type has left the order, the lookup fails halfway and the rest of the row never launches. What flies should always match the row the player was shown, and an order that stays the same should behave as it does today.

The popup has two moments that need the order. The first is when the row is filled, where each entry of MetaData.cylevexOrderRequiredBalls becomes one icon with its count. The second is StartFlyingItems, which walks the children of itemsRoot and asks the same dictionary for full_number again, using each child's name as the key. Nothing ties the two reads together, so the launch can work from a different order than the one on screen.

The gap between those moments is not tiny. ShowItems waits 0.2 s after every icon and then a further second before it triggers "close", so the popup lives across many frames. MetaData is reached statically, so other parts of the program can probably replace or alter the order in that time. I have not established that anything does so today, but the popup should not depend on nobody doing it.

Take a row built from an order of red 8 and blue 2. The labels say x8 and x2. If red becomes 3 before the launch, the present lookup returns 3, so icons_number is 3 and three red icons fly from a label that reads x8. With the amount kept from the build, full_number is 8, the cap brings icons_number to 5, and five red icons fly, which is what that label promises.

Now suppose blue has left the order altogether. Today red goes first: its copies are spawned, its own icon is moved under the HUD, launched and marked for destruction. Then the lookup for blue fails, with a KeyNotFoundException if the collection is an ordinary Dictionary, as it probably is. The method stops there, so blue stays in the row and never launches. With the recorded amounts both types launch, five red and two blue.

The cause is that the only thing remembered about each icon is its GameObject name. That name serves as a dictionary key at launch, and the same method then overwrites it with the "ball_" form that ChallangeItemAnim needs. A display object's name is a weak place to keep data, and here it does not even hold the count, which is why the second read exists at all.

So I want the popup to remember what it built. A small private OrderItem holds the ball type, the amount and the icon's Transform, and orderItems keeps one per entry in the order they are created. I fill it in SetWokaOrderItems and not in CreateItem, because CreateItem also makes the flying copies, and those must not be mistaken for members of the row.

One alternative is to keep the second read and guard it, skipping a type that has gone. That removes the exception but leaves an icon sitting in the row without a flight, and it does nothing for the count that disagrees with its label. Copying the whole dictionary at the start would fix the counts, but the launch would still have to find each entry through an object name. Parsing the number back out of the label text would make the display the source of the data, which is worse again.

The children of itemsRoot are the other loose end. Both ShowItems and StartFlyingItems treat every child as an order icon, so a child that did not come from the order would be asked for an Animator and then looked up by a name the order does not contain. The host creates itemsRoot as its own "Items" object, so this is probably not happening now. Walking orderItems in both places still settles it, and the reveal and the launch then agree on what the row is.

ShowItems needs some care, because it is a coroutine that yields inside its loop. If StartFlyingItems ran during one of those waits and emptied the list, a foreach over the List would throw on its next step. An index loop that checks Count each time simply finishes instead. That fits how the loop over live children behaves when they are moved away, and the one-second wait and the "close" trigger still follow.

Emptying the list matters for a second call to StartFlyingItems. Today every launched icon has been reparented to the HUD, so a repeated call finds no children and does nothing. A list that kept its entries would point at destroyed icons and fail on the first position it reads. Clearing orderItems after the loop keeps the second call harmless.

Inside the launch loop the temporary list of transforms is no longer needed. It exists because reparenting changes itemsRoot's children during iteration, and orderItems is not affected by reparenting. Each copy takes its type from the record and its position from item.icon, which is read before the icon itself is moved, as it is at present.

The names that ChallangeItemAnim depends on must come out exactly as before: "ball_" plus the type plus 1 to 5 for copies, and 0 for the original. Building them from item.ballType gives the same strings, since CreateItem names the row icon with the bare type. I keep that default name, but its comment has to change, because the name is no longer a lookup key. The original is still handed to StartFly(0) and then destroyed; that behaviour is not part of this problem.

The public methods keep their names and signatures. ShowWokaItems is started by name from an animation event, so that matters, and the serialized fields stay as they are because the host assigns them when it builds the popup. The new list is private and OrderItem is not marked serializable, so nothing extra turns up in the inspector or in saved prefabs.

A test should build the row from red 8 and blue 2, change the order to red 3 with no blue, then launch and expect five copies of red, two of blue and no exception. A second case should leave the order alone and check the same counts and the suffixes on the names. A third should call StartFlyingItems twice and expect no further copies, and a fourth should launch during the reveal and confirm that the coroutine still reaches "close".

@@ -1,12 +1,15 @@
 /*
  * Builds a row of order icons from MetaData.cylevexOrderRequiredBalls, plays them in one by one,
  * then sends copies flying into the HUD. Start fills itemsRoot with one item per required ball
- * type. ShowWokaItems triggers each child's "play" animation in turn, then triggers "close" on
+ * type and records the type, the count and the icon of each. Everything after that works from the
+ * record and does not read the order again, so the flight always matches the row on screen.
+ * ShowWokaItems triggers each recorded icon's "play" animation in turn, then triggers "close" on
  * this object's own Animator. StartFlyingItems spawns up to five flying copies per type under the
  * HUD and hands every copy, and the original, to ChallangeItemAnim. ChallangeItemAnim finds each
  * icon's target slot from the name given here, minus its last character.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,26 @@
 	public GameObject prefabItem;
 	public Transform itemsRoot;
 	public GameObject particleText;
+
+	// One icon of the row together with the order entry it was built from. The amount is the one
+	// printed on the label, whatever happens to the order in MetaData afterwards.
+	class OrderItem
+	{
+		public readonly string ballType;
+		public readonly int amount;
+		public readonly Transform icon;
+
+		public OrderItem(string ballType, int amount, Transform icon)
+		{
+			this.ballType = ballType;
+			this.amount = amount;
+			this.icon = icon;
+		}
+	}
+
+	// The row as the player sees it, in the order the icons were created. Flying copies are never
+	// added here.
+	readonly List<OrderItem> orderItems = new List<OrderItem>();
 
 	// Use this for initialization
 	void Start () {
@@ -27,7 +50,9 @@
 		// count shown on the label.
 		foreach(var pair in MetaData.cylevexOrderRequiredBalls)
 		{
-			CreateItem(pair.Key, pair.Value, itemsRoot, new Vector3(0,0,0));
+			GameObject icon = CreateItem(pair.Key, pair.Value, itemsRoot, new Vector3(0,0,0));
+			// Remembered here because the order may change before the icons fly.
+			orderItems.Add(new OrderItem(pair.Key, pair.Value, icon.transform));
 		}
 	}
 
@@ -38,9 +63,11 @@
 
 	IEnumerator ShowItems()
 	{
-		foreach (Transform child in itemsRoot)
+		// Walked by index because StartFlyingItems may empty the list during one of the waits, and
+		// a foreach over a List would throw then.
+		for(int i = 0; i < orderItems.Count; i++)
 		{
-			child.GetComponent<Animator>().SetTrigger("play");
+			orderItems[i].icon.GetComponent<Animator>().SetTrigger("play");
 			// Items start 0.2 s apart, so with three items "close" fires 1.6 s after the first
 			// "play" (three 0.2 s waits plus 1 s).
 			yield return new WaitForSeconds(0.2f);
@@ -66,8 +93,8 @@
 		
 		ball.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "x" + amount;
 
-		// The bare ball type is used as the name so StartFlyingItems can look the count up in
-		// MetaData.
+		// The bare ball type is only a readable default name: StartFlyingItems takes the type and
+		// the count from orderItems and renames every icon it launches.
 		ball.name = ballName;
 		
 		return ball;
@@ -75,18 +102,13 @@
 
 	public void StartFlyingItems()
 	{
-		// Getting all transforms from itemsRoot
-		var itemsTransform = new System.Collections.Generic.List<Transform>();
-		// The children are copied into a list first because the loop below reparents each one to
-		// the HUD, which would change itemsRoot's children while iterating.
-		foreach(Transform child in itemsRoot)
+		// The loop walks the record and not itemsRoot's children, so reparenting each icon to the
+		// HUD does not disturb it.
+		for(int i = 0; i < orderItems.Count; i++)
 		{
-			itemsTransform.Add(child);
-		}
-
-		for(int i = 0; i < itemsTransform.Count; i++)
-		{
-			int full_number = MetaData.cylevexOrderRequiredBalls[itemsTransform[i].name];
+			OrderItem item = orderItems[i];
+			// The count on the label, not the current one in MetaData.
+			int full_number = item.amount;
 			int icons_number = full_number;
 			// The number of flying icons is capped while the label keeps the real count: a type
 			// needing 8 balls gets 5 icons.
@@ -95,11 +117,11 @@
 
 			for(int j = 0; j < icons_number; j++)
 			{
-				var ball = CreateItem(itemsTransform[i].name, full_number, HUD.instance.transform, itemsTransform[i].position);
+				var ball = CreateItem(item.ballType, full_number, HUD.instance.transform, item.icon.position);
 				// Copies get suffixes 1 to 5 and the original gets 0, so each suffix stays one
 				// digit and ChallangeItemAnim can strip exactly one character to find the HUD
 				// slot.
-				ball.name = "ball_" + itemsTransform[i].name + (j+1);
+				ball.name = "ball_" + item.ballType + (j+1);
 
 				// Hide number text
 				ball.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
@@ -110,15 +132,18 @@
 				ball.GetComponent<ChallangeItemAnim>().StartFly(j*GetRandomDelayTime());
 			}
 
-			itemsTransform[i].SetParent(HUD.instance.transform);
-			itemsTransform[i].name = "ball_" + itemsTransform[i].name + "0";
+			item.icon.SetParent(HUD.instance.transform);
+			item.icon.name = "ball_" + item.ballType + "0";
 			// Hide number text
-			itemsTransform[i].transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
+			item.icon.GetChild(0).GetChild(1).gameObject.SetActive(false);
 
-			itemsTransform[i].GetComponent<ChallangeItemAnim>().StartFly(0);
+			item.icon.GetComponent<ChallangeItemAnim>().StartFly(0);
 
-			Destroy(itemsTransform[i].gameObject);
+			Destroy(item.icon.gameObject);
 		}
+
+		// The row's icons are destroyed now, so a second call must find nothing left to launch.
+		orderItems.Clear();
 	}
 
 	float GetRandomDelayTime()
